The settings page can only run the ERR name fix itself, which renames things straight away and cannot be undone. A player has no way to check first whether a save is affected or how many factions and pawns would change. Add a second button that reports those counts, the same numbers the fix would report, without renaming anything.

The settings window has one button, and it calls RunTheFix. That method builds the list of factions whose Name contains "ERR" and renames each one whose def has a factionNameMaker. It then collects pawns from every map and living world pawns, skips duplicates, renames all of them and posts a message with the counts. The matching logic sits inside the method that writes the new names. Because of that, the only way to find out how broken a save is, is to fix it. On a healthy save, or one where "ERR" is part of a name the player likes, that is a one-way action.

I want a read-only count that uses the same selection as the fix, so its numbers cannot drift from the fix's. The method already suggests where to split it. I will move the faction query into FindAffectedFactions and the pawn gathering into FindAffectedPawns, with their explanatory comments. RunTheFix then calls them, and its renaming loops, counting and message stay as they are. A new CountErrNames calls the same helpers. I prefer this to copying the queries into a second method, because a later change to the matching rule would then have to be made twice. I also rule out a "dry run" toggle on ErrNameFixerSettings. The settings class stores nothing today, and a persisted flag would add saved state for what is really a one-off action.

The fix counts a faction only when faction.def.factionNameMaker is not null. The preview therefore counts only matching factions that pass that same test, not every match. For pawns the fix counts every collected pawn, so the preview uses the list's Count directly. The preview needs the same guard against Find.FactionManager being null, so that pressing it from the main menu does nothing instead of throwing. Its message uses MessageTypeDefOf.NeutralEvent, because nothing positive has happened yet. It also says "would be renamed" so it cannot be mistaken for the fix's report. The button goes right under the existing one, and that existing button's label and behaviour stay the same. DoSettingsWindowContents and SettingsCategory keep their signatures, so building the mod and calling them works as before.

Take a loaded save with two matching factions, "ERR Empire" whose def has a name maker and another whose def has none, plus one colonist named "ERR" who is on a map and also a world pawn. Today the only action renames one faction and one pawn and reports 1 and 1. With the new button, the player first sees "Found 1 factions and 1 pawns that would be renamed" and nothing changes. Pressing the fix afterwards reports the same 1 and 1. With no game loaded, both buttons return silently.

A test should pin down three things. On a game state the counts from CountErrNames equal the counts RunTheFix reports right after. Calling CountErrNames leaves every faction and pawn name untouched. A faction without a name maker is left out of the count.

@@ -40,6 +40,10 @@
             {
                 RunTheFix();
             }
+            if (listingStandard.ButtonText("Count ERR names without renaming"))
+            {
+                CountErrNames();
+            }
             listingStandard.End();
             base.DoSettingsWindowContents(inRect);
         }
@@ -47,6 +51,45 @@
         public override string SettingsCategory()
         {
             return "ERR Name Fixer";
+        }
+
+        private List<Faction> FindAffectedFactions()
+        {
+            // ToList fixes the set of matches before any faction is renamed.
+            return Find.FactionManager.AllFactionsListForReading.Where(f => f?.Name != null && f.Name.Contains("ERR")).ToList();
+        }
+
+        private List<Pawn> FindAffectedPawns()
+        {
+            List<Pawn> affectedPawns = new List<Pawn>();
+            foreach(Map map in Find.Maps)
+            {
+                affectedPawns.AddRange(map.mapPawns.AllPawns.Where(p => p?.Name != null && p.Name.ToString().Contains("ERR")));
+            }
+
+            foreach(Pawn pawn in Find.WorldPawns.AllPawnsAlive)
+            {
+                // The Contains check keeps a pawn found on a map from being added twice if it is
+                // also a world pawn.
+                if(pawn?.Name != null && pawn.Name.ToString().Contains("ERR") && !affectedPawns.Contains(pawn))
+                {
+                    affectedPawns.Add(pawn);
+                }
+            }
+            return affectedPawns;
+        }
+
+        private void CountErrNames()
+        {
+            // With no game loaded (the window opened from the main menu) there is nothing to count.
+            if (Find.FactionManager == null)
+            {
+                return;
+            }
+            // Only factions with a name maker would be renamed by RunTheFix, so only those are counted.
+            int factionCount = FindAffectedFactions().Count(f => f.def.factionNameMaker != null);
+            int pawnCount = FindAffectedPawns().Count;
+            Messages.Message($"ERR Name Fixer: Found {factionCount} factions and {pawnCount} pawns that would be renamed.", MessageTypeDefOf.NeutralEvent, true);
         }
 
         private void RunTheFix()
@@ -59,8 +102,7 @@
             int factionCount = 0;
             int pawnCount = 0;
 
-            // ToList fixes the set of matches before any faction is renamed.
-            var affectedFactions = Find.FactionManager.AllFactionsListForReading.Where(f => f?.Name != null && f.Name.Contains("ERR")).ToList();
+            var affectedFactions = FindAffectedFactions();
 
             foreach (Faction faction in affectedFactions)
             {
@@ -75,21 +117,7 @@
                 }
             }
 
-            List<Pawn> affectedPawns = new List<Pawn>();
-            foreach(Map map in Find.Maps)
-            {
-                affectedPawns.AddRange(map.mapPawns.AllPawns.Where(p => p?.Name != null && p.Name.ToString().Contains("ERR")));
-            }
-            
-            foreach(Pawn pawn in Find.WorldPawns.AllPawnsAlive)
-            {
-                // The Contains check keeps a pawn found on a map from being added twice if it is
-                // also a world pawn.
-                if(pawn?.Name != null && pawn.Name.ToString().Contains("ERR") && !affectedPawns.Contains(pawn))
-                {
-                    affectedPawns.Add(pawn);
-                }
-            }
+            List<Pawn> affectedPawns = FindAffectedPawns();
 
             foreach(Pawn pawn in affectedPawns)
             {
